A paged product query accepts a zero or negative page or page size, and has no upper limit. Everyone who runs one must invent their own correction. Let a query give a safe copy of itself through `Bounded`, given the largest page size allowed: pages start at 1, sizes below one fall back to 20, oversized ones are capped, and a limit below 1 is rejected. Filters, sorting and defaults stay the same.

ProductPagedQuery is a positional record whose Page and PageSize default to 1 and 20, and those defaults only help when the values are omitted. An explicit Page of 0 or PageSize of -5 is stored as given, and so is a PageSize of 1000000. The summary admits this and passes the duty to whoever runs the query. That leaves the rule as a sentence in a comment, so two places that run the query can easily correct the same bad input in different ways.

I want the correction to live beside the values it corrects, but as something asked for explicitly. Clamping or throwing while the record is being constructed would alter what existing construction gives today, and a query could then no longer report what was actually requested. A method that returns a corrected copy avoids both. Since this is a record, a with expression carries Search, the other filters, SortBy and SortDirection across without my restating them, so a filter added later is carried too. I choose a method over a computed property because serializers normally write public properties, and the data shape of the query should not grow.

The upper limit has to come from the caller. Nothing in the record says how many rows are reasonable, and a screen and an export probably want different ceilings, so I do not invent a number here. The lower side is different: for a size below one, the record already has an answer, its own default of 20. Raising such a size to 1 would be legal but would yield a one-row page that nobody meant. I give that 20 a name so the constructor default and the fallback cannot drift apart; the value itself does not move.

Take a query with Page 0 and PageSize -5. Today it keeps exactly those numbers, and an offset worked out as page minus one times size would be 5, which looks valid and is wrong. With a limit of 100, the bounded copy has Page 1 and PageSize 20. Page 3 with PageSize 500 becomes Page 3 with PageSize 100. The order of the two size steps matters: the fallback comes first and the cap second, so with a limit of 10 a PageSize of 0 ends at 10 and not 20. A limit below 1 is a programming mistake and not user input, so it throws ArgumentOutOfRangeException.

Tests should pin those cases, plus a query already in range, which should compare equal to its copy through record equality, and one with every filter filled in, to show that only the two paging values change. A Page beyond the last one stays as it is, because the record does not know the row count. The summary also needs new wording, since it should now point to the method while still saying that construction itself accepts anything.

@@ -9,8 +9,8 @@
     string? Brand = null);
 
 /// <summary>
-/// Page and PageSize default to 1 and 20 when omitted. Nothing here rejects zero or negative
-/// values, so whoever runs the query must bound them.
+/// Page and PageSize default to 1 and 20 when omitted. The constructor accepts any value, zero
+/// and negative ones included, so whoever runs the query should call Bounded first.
 /// </summary>
 public sealed record ProductPagedQuery(
     string? Search = null,
@@ -23,7 +23,36 @@
     string? SortBy = null,
     string? SortDirection = null,
     int Page = 1,
-    int PageSize = 20);
+    int PageSize = ProductPagedQuery.DefaultPageSize)
+{
+    /// <summary>
+    /// Page size used when none is given, and by Bounded when the given one is below 1.
+    /// </summary>
+    public const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Returns a copy with the same filters and sorting that is safe to run. Page is at least 1,
+    /// and PageSize lies between 1 and <paramref name="maxPageSize"/>.
+    /// </summary>
+    public ProductPagedQuery Bounded(int maxPageSize)
+    {
+        if (maxPageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSize),
+                maxPageSize,
+                "The largest page size must be at least 1.");
+        }
+
+        var pageSize = PageSize < 1 ? DefaultPageSize : PageSize;
+
+        return this with
+        {
+            Page = Math.Max(Page, 1),
+            PageSize = Math.Min(pageSize, maxPageSize)
+        };
+    }
+}
 
 // The fuller copy of ProductListItem is in ProductListItem.cs.
 #if false
